Ownership of the native least-square object cannot be handed over cleanly. Replacing the pointer always carries the old ownership flag along, so callers must adjust it separately and in the right order, or risk a leak or a double free. Callers should be able to state ownership when setting a pointer, take the pointer out without freeing it and learn whether it was owned, and move it from another wrapper (a null source is rejected), even when both hold the same address. A disposed wrapper that comes to own an object again must free it on collection. Existing calls otherwise behave as before.

The wrapper stores two facts, the address in _NativeInstance and the right to free it in _DeleteOnFinalize, and the constructor takes both together. After construction they drift apart. SetInstance accepts only a pointer, frees the current object if the wrapper owns it and the address differs, and stores the new one. The flag is untouched, so whatever was true of the old object is now claimed for the new one. The NativeInstancePtr setter follows the same rule.

A concrete case shows the trouble. Say a wrapper owns the object at 0x1000 and a caller passes 0x2000, which some other wrapper owns. Today SetInstance frees 0x1000, stores 0x2000 and leaves _DeleteOnFinalize true, so two wrappers now believe they must free 0x2000. The caller can repair this by setting DeleteOnFinalize to false, but only afterwards. Setting it first means the test in SetInstance fails and 0x1000 leaks.

The opposite direction has the opposite trap. A wrapper that borrows 0x1000 and should now own 0x2000 must have its flag raised after the pointer is replaced. Raising it first makes SetInstance free 0x1000, which was never its own. The right order is the same in both directions, yet nothing in the interface says so, and a mistake corrupts native memory rather than producing a managed error.

So I want the pointer and its ownership to change in one step. A SetInstance overload takes the flag as its second argument, mirroring the constructor. Whether the old object is freed depends on the old flag, and only then is the new flag stored. With the values above, SetInstance(0x2000, false) frees 0x1000 and leaves the wrapper borrowing 0x2000, while the same call on a borrowing wrapper frees nothing.

I keep the one-argument SetInstance and the property setter with their present meaning. Callers may rely on the flag being carried over, and changing that default would silently turn frees into leaks or the reverse. Both pass the current _DeleteOnFinalize to a private ReplaceInstance, so the rule for when the previous object is freed is written once instead of twice.

Getting an object out is the second need. DetachInstance returns the address, reports through an out parameter whether the wrapper was responsible for it, and clears both fields without calling DeleteInstance. The out value matters: a wrapper made by Clone in the derived Occt class is built with false, so it only borrows. Someone who detaches from such a clone and frees the result would destroy an object that still belongs to the original. The two outputs also fit the two arguments of the new SetInstance overload.

Moving between two wrappers could be left to callers as a detach followed by a set, but that has a weak point. Between the two calls nobody owns the object, and if DeleteInstance throws while the target lets go of its old object, the detached address is lost. The base DeleteInstance does throw unless it is overridden. TakeInstanceFrom therefore replaces the target's object first and clears the source only once that has succeeded, so a failure leaves the source still holding what it had.

The awkward case in a move is two wrappers on the same address, which is exactly what Clone gives. If the clone takes from the original, the flag follows the object and the clone becomes the owner. If the original takes from its clone, copying the clone's flag would turn the only owner into a borrower, and the object would leak. So when the addresses match, the target stays owner if either side was. With 0x1000 owned by the original and borrowed by the clone, both directions end with one wrapper owning 0x1000 and the other empty, and nothing is freed on the way.

Taking from itself has to be a no-op, because otherwise the last step would clear the very fields just stored. A null source is a programming mistake, and ArgumentNullException says so more clearly than the null dereference that would follow. An empty source is legitimate: the target lets go of what it owns, provided it holds a different address, and ends up empty too, which matches what setting a null pointer does.

There is a further gap around reuse after Dispose(). That method calls GC.SuppressFinalize, and nothing in the pointer setters or the DeleteOnFinalize setter undoes it. If a disposed wrapper is then given 0x3000 and DeleteOnFinalize is set to true, the flag promises that collection frees the object, but the finalizer no longer runs. Unless somebody calls Dispose() a second time, 0x3000 leaks. Accepting ownership in SetInstance would make that path far more inviting, so I have to close it here.

ResumeFinalization closes it by calling GC.ReRegisterForFinalize when the wrapper has a pointer, owns it, and was suppressed earlier. I need a field for that last condition, because registering an object whose finalizer is still pending queues it twice. Dispose() sets _FinalizeSuppressed next to the SuppressFinalize call, after the release, so a release that throws leaves both the field and the registration alone. A later Dispose() simply suppresses it again.

The check belongs in two spots. ReplaceInstance covers a pointer that arrives with ownership, and the DeleteOnFinalize setter covers ownership that arrives after the pointer. If the flag is raised while the pointer is still null, nothing is registered yet, and the next pointer set does it. A subclass that writes the protected fields directly bypasses this, just as it bypasses the freeing rule in SetInstance today, and I accept that because those fields have to stay accessible.

Two comments stop being accurate and need to follow. The finalizer's remark that it runs only if Dispose() was never called no longer holds once a wrapper can be registered again. The remark in DeleteInstance about which paths reach it should name ReplaceInstance, since the setters and the move all go through it. The exception itself and its text are untouched.

A test can derive a small class whose DeleteInstance records the address instead of calling native code, and use made-up pointers. It should pin that the one-argument SetInstance still carries the flag, that the two-argument form frees only what was owned, that detaching records no release and reports the flag, and that moves between wrappers on one address leave exactly one owner in both directions. A throwing DeleteInstance should leave the source of a move intact. For reuse after disposal, dropping the wrapper, forcing a collection and waiting for pending finalizers should show the second address released exactly once.

@@ -23,6 +23,10 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// True after Dispose() has suppressed the finalizer and until ResumeFinalization
+		// registers it again.
+		private bool _FinalizeSuppressed;
+
 		unsafe public BezierLeastSquareNativeBase(GeomInt_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfWLApprox* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) { _NativeInstance = instance; _DeleteOnFinalize = deleteOnFinalize; }
 		/// <summary>
 		/// Without an explicit flag the wrapper takes ownership, so disposing it frees the native
@@ -33,8 +37,8 @@
 		// 终结器.
 		~BezierLeastSquareNativeBase()
 		{
-			// Runs only if Dispose() was never called, because Dispose() suppresses finalization
-			// once the release is done.
+			// Dispose() suppresses finalization once the release is done, so this runs only if
+			// Dispose() was never called or if the wrapper came to own an object again after it.
 			this.Dispose(false);
 		}
 
@@ -62,10 +66,77 @@
 
 		unsafe public void SetInstance(GeomInt_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfWLApprox* instance)
 		{
-			// Frees the current object only when this wrapper owns it and the new pointer
-			// differs, then keeps the ownership flag for the new pointer.
+			// The ownership flag is carried over to the new pointer.
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper must free the new object. The
+		/// previous object is freed only if this wrapper owned it and the new pointer differs.
+		/// </summary>
+		unsafe public void SetInstance(GeomInt_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfWLApprox* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+		/// <summary>
+		/// Takes the pointer out of this wrapper without freeing it and leaves the wrapper empty.
+		/// When deleteOnFinalize comes back true, the caller is now responsible for the object;
+		/// when it is false, the object still belongs to someone else.
+		/// </summary>
+		unsafe public GeomInt_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfWLApprox* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+		{
+			GeomInt_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfWLApprox* instance = _NativeInstance;
+			deleteOnFinalize = _DeleteOnFinalize;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// Keeps the finalizer away until both fields are cleared.
+			System.GC.KeepAlive(this);
+			return instance;
+		}
+		/// <summary>
+		/// Moves the pointer and its ownership from another wrapper into this one and leaves the
+		/// other wrapper empty.
+		/// </summary>
+		unsafe public void TakeInstanceFrom(BezierLeastSquareNativeBase source)
+		{
+			if(ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException("source");
+			}
+			if(ReferenceEquals(this, source))
+			{
+				return;
+			}
+			// When both wrappers hold the same address, the object stays owned if either of them
+			// owned it. Otherwise an owner that takes from its own clone would leak the object.
+			bool owned = source._DeleteOnFinalize
+				|| (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+			// The source is cleared last, so it keeps its object if DeleteInstance throws.
+			ReplaceInstance(source._NativeInstance, owned);
+			source._DeleteOnFinalize = false;
+			source._NativeInstance = null;
+			System.GC.KeepAlive(source);
+			System.GC.KeepAlive(this);
+		}
+
+		unsafe private void ReplaceInstance(GeomInt_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfWLApprox* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides whether the current object is freed; the new flag is stored
+			// only afterwards, together with the pointer it describes.
 			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			ResumeFinalization();
+		}
+
+		unsafe private void ResumeFinalization()
+		{
+			// A disposed wrapper that owns an object again needs its finalizer back. The flag
+			// prevents a second registration while the first one is still pending.
+			if(_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+			{
+				_FinalizeSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
 		}
 		[Browsable(false)]
 		[XmlIgnore]
@@ -94,8 +165,8 @@
 				}
 				// The previous object is freed, when this wrapper owns it and the new pointer
 				// differs, before the new address is stored; zero leaves the wrapper disposed.
-				if(_DeleteOnFinalize && sptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = sptr;
+				// The ownership flag is carried over, as in SetInstance without a flag.
+				ReplaceInstance(sptr, _DeleteOnFinalize);
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -153,6 +224,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Ownership may be switched on after Dispose() and after a new pointer was set.
+				ResumeFinalization();
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -186,8 +259,8 @@
 		virtual protected void DeleteInstance()
 		{
 			// Any path that frees an owned pointer throws here unless a subclass overrides this
-			// method. Those paths are FinalizeInstance, SetInstance and the NativeInstancePtr
-			// setter.
+			// method. Those paths are FinalizeInstance and ReplaceInstance, which serves both
+			// SetInstance overloads, TakeInstanceFrom and the NativeInstancePtr setter.
 			throw new Exception("必须自己实现销毁内存!");
 		}
 		[HandleProcessCorruptedStateExceptions]
@@ -200,6 +273,7 @@
 			Dispose(true);
 			// Finalization is suppressed only after the release has run. KeepAlive holds the
 			// wrapper until both calls have finished.
+			_FinalizeSuppressed = true;
 			System.GC.SuppressFinalize(this);
 			System.GC.KeepAlive(this);
 		}
